The tax settlement sheet test only ever puts one invoice on the sheet. The ranges have room for three rows, yet nothing shows that a credit note repeated on several rows settles every invoice named with it. The test's name also says the invoice is settled, but only the credit note's outstanding value is checked. Please cover one credit note settling two invoices with different tax discounts. Each invoice should receive its own discount, and the credit note should post their total as tax. In both cases every invoice should end with nothing outstanding.

The present test fills row 2 only: customer ABB001, a credit note numbered "C" plus the invoice number, that invoice, and an allocate amount of 0. The reference and amount ranges beside it run from row 2 to row 4, so the sheet is laid out for up to three rows and two of them are never used. Everything the test says about allocation therefore comes from the simplest possible sheet.

The fixture is what holds the test to one case. InvoicePaidButForItsTaxDiscount takes no argument and fixes the tax discount at 0.5m, with 119.5m written separately into the receipt and into both sides of the allocation. I could call it twice today, but both invoices would have 0.50 left. With two equal amounts, a mix-up between the invoices cannot be seen in the allocated amounts, so a second row would prove less than it appears to.

There is a second gap at the end of the test. Its name promises that the credit note settles the invoice, but the last assertion reads DocumentTaxValue and DocumentOutstandingValue from the credit note alone. A credit note with nothing outstanding has been allocated somewhere, and with one invoice on the sheet that is probably the right place. It is still an inference, and reading the invoice's own outstanding value answers the question directly.

I start by letting the fixture take the tax discount. What has been paid is then 120m less that discount, held in one local that feeds the receipt's net value and both AllocateThisTime values. For 0.5m this gives 119.5m, exactly the figure written there now, so the existing case posts the same documents. For 0.75m it gives 119.25m and leaves 0.75 outstanding. Net 100 and tax 20 stay as they are, because the discount is the only thing that has to vary.

For the new case I prefer two invoices under one credit note to two separate credit notes. The present assertion already takes a Single from TraderAllocationList and then a Single from TaxDiscountDetailsList inside it, so the DTO has a level that can hold several details under one allocation. Repeating the account and credit note number on rows 2 and 3 exercises that level. Two credit notes would mostly repeat today's case side by side.

This does rest on LoadSheet gathering rows with the same account and reference into one allocation. The nesting of the lists makes that likely, but the first run of the new case has to confirm it. If the rows came through as two allocations, the Single on TraderAllocationList would throw, and that would be a useful thing to learn, not a reason to weaken the check.

Both cases need the same bindings, ranges, validation, load, allocate and save. I do not want a copy of that, so the body becomes a private method that takes the discounts, and the two facts are one call each. A theory is the obvious alternative, but decimal values cannot be attribute arguments in C#, so the data would have to go through double or a member source. Two named facts also say more plainly what each one proves. The existing fact keeps its name.

The rows are then written in a loop starting at row 2. Every row carries the same credit note number, built from the first invoice's reference, and its own invoice in column C. With the single discount 0.5m the loop runs once and writes A2, B2, C2 and D2 with the values they get today. With 0.5m and 0.75m it also writes row 3, and row 4 stays empty. The method must not be given more than three discounts, since a fourth would fall below the ranges, so the comment above it says so.

For the allocated amounts I first pin the number of details, which keeps the strictness the inner Single has now, and then compare them one by one. The order in which the server returns the details is not something this test should depend on, so I sort them by AllocateAmount and have the discounts passed smallest first. Two invoices with 0.50 and 0.75 must give exactly those two amounts. An allocation that put 1.25 on one invoice, or 0.50 on both, fails at that point.

After the save, the credit note must carry the sum of the discounts as tax and have nothing outstanding. That is 0.5 and 0 in the first case, the same pair as today, and 1.25 and 0 in the second. Each invoice is then looked up by its own number and must have 0 outstanding. If the credit note were posted but allocated elsewhere, the present assertion could still pass, whereas the new one would find 0.50 left on the invoice.

The lookups stay unambiguous because the fixture makes a fresh reference for every invoice, the receipt adds "R" to it, and the credit note puts "C" in front of the first one only. I leave the error list check where it is, ahead of the amounts, so a rejected save is reported as such before any figure is compared. The comments that quote 119.50 and 0.50 as the only possible amounts stop being true, so they are reworded around the discount that is passed in, and the header gains a sentence on the second case.

@@ -4,6 +4,9 @@
  * credit note. The sheet's ranges are validated, the sheet is loaded into a DTO, and that DTO goes
  * through the server's AutoAllocate and Save. The test checks the allocated amount, and then the
  * posted credit note's tax and outstanding value as Sage reports them.
+ *
+ * A second case names two such invoices, with different tax discounts, on two rows that share one
+ * credit note. In both cases every invoice must be left with nothing outstanding.
  */
 using System;
 using System.Linq;
@@ -30,8 +33,9 @@
     [Collection("Sage 200 company")]
     public class TaxSettlementSheetTests
     {
-        // An invoice of 120 with a tax discount of 0.50 and a receipt of 119.50 allocated to it.
-        private static string InvoicePaidButForItsTaxDiscount()
+        // An invoice of 120 with the given tax discount, and a receipt for all but that discount
+        // allocated to it.
+        private static string InvoicePaidButForItsTaxDiscount(decimal taxDiscount)
         {
             // The unique reference becomes the invoice's number. The receipt and the sheet's
             // credit note derive their numbers from it, so every later lookup by InstrumentNo
@@ -44,7 +48,7 @@
             invoice.InstrumentNo = reference;
             invoice.NetValue = 100m;
             invoice.TaxValue = 20m;
-            invoice.TaxDiscountValue = 0.5m;
+            invoice.TaxDiscountValue = taxDiscount;
             // The tax analysis is cleared and given one item of 20, so it agrees with the 20 of
             // TaxValue.
             invoice.TaxAnalysisItems.Clear();
@@ -55,16 +59,17 @@
             // Single throws unless there is exactly one bank 1200.
             receipt.Bank = new Banks().Cast<Bank>().Single(b => b.Reference == "1200");
             receipt.InstrumentNo = reference + "R";
-            receipt.NetValue = 119.5m;
+            // The gross is 120 (100 net plus 20 tax).
+            var paid = 120m - taxDiscount;
+            receipt.NetValue = paid;
             receipt.Update();
             var allocation = SalesAllocationAdjustmentFactory.Factory.CreateNew();
             allocation.Trader = customer;
-            // Allocating 119.50 of the 120 gross (100 net plus 20 tax) leaves the invoice 0.50
-            // outstanding, equal to its tax discount.
-            allocation.DebitEntries.Cast<TradingAllocationEntryView>().Single(e => e.InstrumentNo == reference).AllocateThisTime = 119.5m;
+            // Allocating what was paid leaves the invoice's tax discount, and no more, outstanding.
+            allocation.DebitEntries.Cast<TradingAllocationEntryView>().Single(e => e.InstrumentNo == reference).AllocateThisTime = paid;
             // The receipt is found by its number, which is the invoice's with "R" appended, and
-            // all 119.50 of it is allocated.
-            allocation.CreditEntries.Cast<TradingAllocationEntryView>().Single(e => e.InstrumentNo == reference + "R").AllocateThisTime = 119.5m;
+            // all of it is allocated.
+            allocation.CreditEntries.Cast<TradingAllocationEntryView>().Single(e => e.InstrumentNo == reference + "R").AllocateThisTime = paid;
             allocation.Allocate();
             return reference;
         }
@@ -72,7 +77,20 @@
         [Fact]
         public void TheSheetsCreditNoteIsAutoAllocatedToTheInvoiceOnItAndSettlesIt()
         {
-            var reference = InvoicePaidButForItsTaxDiscount();
+            AssertCreditNoteSettlesInvoicesWithTaxDiscounts(0.5m);
+        }
+
+        [Fact]
+        public void TwoInvoicesOnOneCreditNoteAreEachAllocatedTheirOwnTaxDiscountAndSettled()
+        {
+            AssertCreditNoteSettlesInvoicesWithTaxDiscounts(0.5m, 0.75m);
+        }
+
+        // Puts one invoice for each discount on the sheet, all under one credit note. The discounts
+        // are given smallest first, and the sheet's ranges have room for three.
+        private static void AssertCreditNoteSettlesInvoicesWithTaxDiscounts(params decimal[] discounts)
+        {
+            var references = discounts.Select(d => InvoicePaidButForItsTaxDiscount(d)).ToArray();
             using (var f = new OrderSheet(new StandardObjectBindings(), builder =>
             {
                 builder.RegisterType<TaxSettlementOptionsService>().As<IOptionsConfigurationService>().InstancePerLifetimeScope();
@@ -84,10 +102,15 @@
                 f.AddRange("TaxSettlementAccountDTO.Reference", "$B$2:$B$4", true);
                 f.AddRange("TaxSettlementDetailDTO.Reference", "$C$2:$C$4", true);
                 f.AddRange("TaxSettlementDetailDTO.AllocateAmount", "$D$2:$D$4");
-                // Row 2 names customer ABB001, the credit note "C" plus the invoice number, and
-                // the invoice. Its allocate amount starts at 0 so that AutoAllocate has to fill
-                // it.
-                f.Set("A2", "ABB001"); f.Set("B2", "C" + reference); f.Set("C2", reference); f.Set("D2", 0);
+                // From row 2 down, each row names customer ABB001, the one credit note ("C" plus the
+                // first invoice's number) and its own invoice. The allocate amounts start at 0 so
+                // that AutoAllocate has to fill them.
+                var creditNote = "C" + references[0];
+                for (var i = 0; i < references.Length; i++)
+                {
+                    var row = i + 2;
+                    f.Set("A" + row, "ABB001"); f.Set("B" + row, creditNote); f.Set("C" + row, references[i]); f.Set("D" + row, 0);
+                }
                 var api = f.Module<ITaxSettlementCreditNoteAPI>();
 
                 // Range validation must report nothing before the sheet is loaded.
@@ -99,12 +122,24 @@
                 var saved = api.Save(allocated);
 
                 Assert.Empty(saved.ErrorList);
-                // The allocation picks up exactly the invoice's remaining 0.50.
-                Assert.Equal(0.5m, allocated.TraderAllocationList.Single().TaxDiscountDetailsList.Single().AllocateAmount);
-                var credit = new PostedSalesAccountEntries().Cast<PostedSalesAccountEntry>().Single(e => e.InstrumentNo == "C" + reference);
-                // The posted credit note carries 0.50 of tax and has nothing outstanding, so it is
-                // wholly allocated against the invoice.
-                Assert.Equal(new[] { 0.5m, 0m }, new[] { credit.DocumentTaxValue, credit.DocumentOutstandingValue });
+                // The credit note has one detail for each invoice, and each picks up exactly what
+                // that invoice had left.
+                var details = allocated.TraderAllocationList.Single().TaxDiscountDetailsList.OrderBy(d => d.AllocateAmount).ToList();
+                Assert.Equal(discounts.Length, details.Count);
+                for (var i = 0; i < discounts.Length; i++)
+                {
+                    Assert.Equal(discounts[i], details[i].AllocateAmount);
+                }
+                var credit = new PostedSalesAccountEntries().Cast<PostedSalesAccountEntry>().Single(e => e.InstrumentNo == creditNote);
+                // The posted credit note carries all the discounts as tax and has nothing
+                // outstanding, so it is wholly allocated.
+                Assert.Equal(new[] { discounts.Sum(), 0m }, new[] { credit.DocumentTaxValue, credit.DocumentOutstandingValue });
+                // It is allocated against the invoices on the sheet: none of them has anything left.
+                foreach (var reference in references)
+                {
+                    var invoice = new PostedSalesAccountEntries().Cast<PostedSalesAccountEntry>().Single(e => e.InstrumentNo == reference);
+                    Assert.Equal(0m, invoice.DocumentOutstandingValue);
+                }
             }
         }
     }
